Building an alert subject does more work than the subject needs. The user-friendly entity name is looked up before anything else, even when the action has no wording and the result is an empty string. Every subject is also assembled through general-purpose formatting, although most of its text is fixed. Alerts are generated per record, so this cost repeats.

Make subject generation cheaper. An action without wording should return its empty string without looking up the entity name, and worded subjects should take less formatting work. Every subject must stay the same, character for character, including test run subjects.

GetSubject starts by fetching the product name and calling EntityCodeUtilities.GetUserFriendlyEntityNameSingular on the entity's code, before it knows whether there will be a subject at all. Further down, the default branch of the action switch returns string.Empty and the name is thrown away. The header comment says the same of any combination without wording. So the lookup is pure waste in exactly the cases where the method has nothing to say.

The second cost is in how the text is put together. The ordinary subject is an interpolated string with five holes: product, performedAction, entityName, entity.Id and entity.Title. Two of those are always constants of this class, and the Id is an int. Depending on the compiler and target framework, this becomes either a string.Format call, with an object array, a boxed Id and a format string parsed each time, or an interpolation handler that appends piece by piece. Either way, text known at compile time is reassembled on every call.

This is probably a warm path, because a subject is made per record and alert rather than per page. I have no measurements, so I claim only what follows from the code: fewer lookups when the subject is empty, and fewer pieces and less formatting machinery when it is not.

For the lookup, I move the call to the three places that use the name: the bulk return, the UpdateBug return and the final return. Each path through the method reaches at most one of them, so a worded subject still pays for one lookup and an unworded one pays for none. I still read entity.GetEntityCode() at the top into a local. A null entity probably fails there today, and keeping that read first means it goes on failing at the same point whatever the action is.

One consequence needs to be stated plainly. If the friendly-name lookup can throw for some entity code, an unworded action on such an entity now returns the empty string instead of throwing. Whether it can throw still has to be checked, but skipping the lookup in that case is the point of the work, and an empty string is the documented answer there.

For the text, I fold the fixed opening into the wording constants. A new sSubjectStart is sProductName plus a space and an opening bracket, and each wording becomes sSubjectStart plus the action plus a trailing space. Since these are all const, the compiler does the joining once. performedAction then holds everything up to the entity name, and the return only appends the variable parts. The product name still comes from a single constant, so GetProductName has no work left, and I drop it as a private method.

Take an Update with no embedded entity on record 42, titled "Login fails", under a rule other than AssignedToUser, and assume the friendly name is "Task". Today performedAction is "Updated", and the interpolation combines it with the product, "Task", 42 and the title to give "<product> [Updated Task 42-Login fails]". With the new constants performedAction is already "<product> [Updated ", and "Task", a space, "42", a hyphen, the title and the closing bracket follow. The result is the same string. The Id is turned into text directly, with no boxing and no format parsing.

Now take an action that falls to the default branch. Today the friendly name for the entity is resolved and then string.Empty is returned. Afterwards only the entity code is read, and the same string.Empty comes back. This is the case where the saving is largest relative to the work done.

UpdateBug needs care, because it puts its action at the end: with Id 42 and ColName "Status" it gives "<product> [Task #42 - Status Updated]". It currently borrows sUpdated for that word, which no longer works once sUpdated carries the opening. I give it its own closing constant, " Updated]", and start its return from sSubjectStart. A null ColName or Title still comes out as empty text, because string concatenation treats null the way interpolation does.

Number formatting is the other place where a difference could slip in. An interpolated int is formatted with the current culture, and so is entity.Id.ToString(), so a negative Id would look the same as before. The same holds for testRunId, where the opening, sTestRunStatusChanged and the space fold into one constant, leaving three pieces to join. Test run 7 still gives "<product> [Changed status of Test Run 7]". In the bulk branch I also read _context.BulkAction once into a local instead of twice.

I considered caching friendly names in a dictionary and decided against it. The class is registered through RegisterForScope, so a cache held by an instance would probably live only as long as one scope, and a static one would rest on names never changing, which this class cannot know. I also passed over a StringBuilder: the number of pieces is small and fixed, and plain concatenation can size the result once without growing a buffer.

Tests should pin the exact strings, since a missing or doubled space is the likeliest mistake here. I would cover each wording for Add, Update and Delete under both kinds of rule, the note and file wordings, AddBug, UpdateBug with a column name and with a null one, a bulk action, and the test run subject. One more test should confirm that an unsupported action still returns an empty string. The skipped lookup is harder to assert because it goes through a static call, so I would leave that to review.

@@ -3,8 +3,10 @@
  * happened to which record. GetSubject checks the request context first: any bulk action overrides
  * everything else. Otherwise the wording follows the alert action and rule. An update may instead
  * describe a note or file embedded in the record, and assigned-to-user rules use the Assigned2U
- * phrasing. Combinations that have no wording give an empty string. GetTestRunSubject covers test
- * run status changes with a fixed phrase.
+ * phrasing. Combinations that have no wording give an empty string, and they do so without looking
+ * up the entity's friendly name. GetTestRunSubject covers test run status changes with a fixed
+ * phrase. The fixed parts of every subject are joined at compile time, so only the variable parts
+ * are appended per call.
  */
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Contracts;
@@ -17,18 +19,24 @@
     public class AlertSubjectGenerator : IAlertSubjectGenerator
     {
         private readonly ILorbevelRequestContext _context;
-        private const string sAdded = "Added";
-        private const string sUpdated = "Updated";
-        private const string sDeleted = "Deleted";
-        private const string sAssigned = "Assigned2U";
-        private const string sAssignedUpdated = "Assigned2U Updated";
-        private const string sAssignedDeleted = "Assigned2U Deleted";
-        private const string sNoteAdded = "Added *Note*";
-        private const string sNoteUpdated = "Updated *Note*";
-        private const string sNoteDeleted = "Deleted *Note*";
-        private const string sFileAdded = "Uploaded *File*";
-        private const string sFileUpdated = "Updated *File*";
-        private const string sFileDeleted = "Removed *File*";
+        // Every subject opens with this text, so the product name comes from a single constant.
+        private const string sSubjectStart = sProductName + " [";
+        // Each wording holds the whole subject up to the entity name, including the space before
+        // it. These are constants so that the joining is done by the compiler, not per alert.
+        private const string sAdded = sSubjectStart + "Added ";
+        private const string sUpdated = sSubjectStart + "Updated ";
+        private const string sDeleted = sSubjectStart + "Deleted ";
+        private const string sAssigned = sSubjectStart + "Assigned2U ";
+        private const string sAssignedUpdated = sSubjectStart + "Assigned2U Updated ";
+        private const string sAssignedDeleted = sSubjectStart + "Assigned2U Deleted ";
+        private const string sNoteAdded = sSubjectStart + "Added *Note* ";
+        private const string sNoteUpdated = sSubjectStart + "Updated *Note* ";
+        private const string sNoteDeleted = sSubjectStart + "Deleted *Note* ";
+        private const string sFileAdded = sSubjectStart + "Uploaded *File* ";
+        private const string sFileUpdated = sSubjectStart + "Updated *File* ";
+        private const string sFileDeleted = sSubjectStart + "Removed *File* ";
+        // UpdateBug names the action last, so its wording closes the subject instead.
+        private const string sColumnUpdated = " Updated]";
         private const string sProductName = "QAComplete";
         private const string sTestRunStatusChanged = "Changed status of Test Run";
 
@@ -46,14 +54,17 @@
         public string GetSubject<TEntity>(AlertRule rule, AlertAction action, TEntity entity, string ColName = "")
             where TEntity : class, IEntity, IIdentifiableEntity<int>, IHasTitle
         {
-            var product = GetProductName();
-            var entityName = EntityCodeUtilities.GetUserFriendlyEntityNameSingular(entity.GetEntityCode());
+            // Only the code is read here. The friendly name is looked up by the returns that use
+            // it, so a combination without wording never pays for the lookup.
+            var entityCode = entity.GetEntityCode();
             EntityCode embeddedEntityCode;
             // A bulk operation has no single record, so its subject names only the past-tense bulk
             // action and the entity type. The action, rule and entity id are not used.
-            if (_context.BulkAction != BulkAction.None)
+            var bulkAction = _context.BulkAction;
+            if (bulkAction != BulkAction.None)
             {
-                return $"{product} [{BulkActionHelper.ToStringInPastTense(_context.BulkAction, true)} {entityName}]";
+                return sSubjectStart + BulkActionHelper.ToStringInPastTense(bulkAction, true) + " "
+                    + EntityCodeUtilities.GetUserFriendlyEntityNameSingular(entityCode) + "]";
             }
 
             string performedAction;
@@ -123,16 +134,19 @@
                     performedAction = sAssigned;
                     break;
                 case AlertAction.UpdateBug:
-                    performedAction = sUpdated;
                     // UpdateBug returns its own format, which names the changed column. For
                     // example, Id 42 with ColName "Status" gives "<product> [<name> #42 - Status
                     // Updated]".
-                    return $"{product} [{entityName} #{entity.Id} - {ColName} { performedAction}]";
+                    return sSubjectStart + EntityCodeUtilities.GetUserFriendlyEntityNameSingular(entityCode)
+                        + " #" + entity.Id.ToString() + " - " + ColName + sColumnUpdated;
                 default:
                     return string.Empty;
             }
 
-            return $"{product} [{performedAction} {entityName} {entity.Id}-{entity.Title}]";
+            // performedAction already holds the product name, the bracket and the wording, so only
+            // the parts that depend on the record are appended.
+            return performedAction + EntityCodeUtilities.GetUserFriendlyEntityNameSingular(entityCode)
+                + " " + entity.Id.ToString() + "-" + entity.Title + "]";
         }
 
         /// <summary>
@@ -140,18 +154,7 @@
         /// </summary>
         public string GetTestRunSubject(int testRunId)
         {
-            var product = GetProductName();
-            var action = sTestRunStatusChanged;
-            return $"{product} [{action} {testRunId}]";
-        }
-
-        /// <summary>
-        /// Both subject builders take their prefix from here, so the product name comes from a
-        /// single constant.
-        /// </summary>
-        private string GetProductName()
-        {
-            return sProductName;
+            return sSubjectStart + sTestRunStatusChanged + " " + testRunId.ToString() + "]";
         }
     }
 }
